Notes passed to the placeholder store are dropped: applying one has no effect, and clearing them has nothing to clear. Code in the assembly should be able to apply several notes, read them all back as one text in the order given, one below the other, and clear them. With no notes held, reading should give null, like the existing text getters. Null notes should be ignored.

ApplyNote takes an object and has an empty body, and so does ClearNotes. A caller that applies a note gets no error and no effect, and no state behind the two methods could later be read. The names suggest what is intended: notes are applied one at a time and cleared together, so the store should hold several of them, not just the latest. What is missing is somewhere to keep them and a way to get them out.

The text fields at the top of the class are single objects initialised to an empty string. One more field of that shape would fit a value that gets replaced, but a second note would overwrite the first, and the initial value would blur the difference between no note and a blank one. I prefer a list of strings, which keeps order and makes "nothing held" a plain count of zero. The new getter, GetNotesText, joins the entries with a line feed. I choose a fixed "\n" over the platform's line ending so the text is the same everywhere.

Take ApplyNote("first") followed by ApplyNote("second"). Today both calls do nothing. With the new code the list holds both, and GetNotesText returns "first\nsecond". After ClearNotes it returns null. Null for an empty store matches what the file's header comment says of the two existing text getters, so a caller can treat all three alike. That comment has to change too, because it speaks of only two getters and would no longer describe the class fully.

The parameter stays object, so what callers pass still compiles. A note of 42 is kept as "42" through ToString. A null value, or an object whose ToString returns null, is skipped, since it would otherwise show up as an empty line in the joined text. Repeated notes are kept, because nothing suggests they should be merged. Two effects are new for callers: ApplyNote now runs the value's ToString, so an exception thrown there reaches them, and notes stay in memory until ClearNotes is called. Any code that applies notes in a loop without clearing them probably deserves a check. Because the list is static and shared by the whole process, adding, clearing and joining all take a lock on it. The conversion to text happens before the lock is taken, so foreign code never runs while it is held.

A test should pin down null before any note is applied, the order and separator for two notes, a null note between two others leaving no gap, a non-string value coming back as its text, and null again after clearing. As the state is static, each test has to call ClearNotes first, or notes from an earlier one will leak into it.

@@ -1,8 +1,10 @@
 /*
  * Keeps private static text fields, an internal isHidden flag and a cleared flag, and hands out
  * the logger held by LoggerHolder. The apply, report and clear methods accept their values as
- * object and return nothing, while the two text getters return null.
+ * object and return nothing. Applied notes are kept in order until they are cleared and can be
+ * read back as one text; the default and title text getters return null.
  */
+using System.Collections.Generic;
 using NLog;
 using Logging;
 
@@ -27,6 +29,11 @@
         private static object prefixDetail = "";
 
         private static object connectionText = "";
+
+        /// <summary>
+        /// The applied notes, oldest first. Lock on the list itself before touching it.
+        /// </summary>
+        private static readonly List<string> notes = new List<string>();
 
         /// <summary>
         /// Internal, so any code in the assembly can write it; it starts false.
@@ -96,10 +103,36 @@
 
         internal static void ApplyNote(object value)
         {
+            string text = value == null ? null : value.ToString();
+            if (text == null)
+            {
+                // Joining a null entry would leave an empty line in the notes text.
+                return;
+            }
+
+            lock (notes)
+            {
+                notes.Add(text);
+            }
         }
 
         internal static void ClearNotes()
         {
+            lock (notes)
+            {
+                notes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the applied notes, one per line and oldest first, or null if there are none.
+        /// </summary>
+        internal static string GetNotesText()
+        {
+            lock (notes)
+            {
+                return notes.Count == 0 ? null : string.Join("\n", notes.ToArray());
+            }
         }
 
         internal static string GetDefaultText()
